StructToIntptr hands back unmanaged memory but the class offers no way to give it back. Each call allocates one block per array, and the marshaler allocates a native string for every LPStr field (model names, machine name, work-piece path and work name). None of this is ever freed, so every conversion leaks. If a conversion fails partway, for example when an element cannot be marshaled or an allocation fails, the blocks already written are lost too. Callers need a supported way to release a converted BendData completely, and a failed conversion should leave nothing behind.

StructToIntptr walks the four managed arrays of a BendDataAarray. For each non-null array it calls Marshal.AllocHGlobal for one block sized as element count times Marshal.SizeOf, and writes every element into that block with Marshal.StructureToPtr and fDeleteOld set to false. Its comments already say that ownership passes to the caller with the returned BendData. The class never says how the caller should end that ownership, and it offers nothing that does it.

That gap is bigger than one FreeHGlobal per pointer. EnviormentInfo holds two ModelInfo values, each with a name marked LPStr, plus MachineName, also marked LPStr. SheetMetalInfo has workPeicePath and WorkName marked LPStr. When StructureToPtr writes these, it allocates a separate native string for each field and stores only the pointer in the block. A caller who frees just the four blocks still leaks every string. The right call for those is Marshal.DestroyStructure on each written element, with the matching type, before the block itself is freed. A caller should not have to know that detail, so the release belongs here, next to the code that made the allocations.

I am adding a public static FreeBendData that takes the BendData by ref. For enviormentInfo and sheetMetalInfo it runs DestroyStructure over elements 0 up to the stored size minus one, stepping by Marshal.SizeOf of the element type, the same stride StructToIntptr writes with. It then calls FreeHGlobal on the block. SportInfo is eight floats and BendSqlInform is plain ints, so those blocks own nothing else and only get FreeHGlobal. After freeing, each pointer is reset to IntPtr.Zero and each size to 0. A second call on the same variable then finds nothing to do, and a BendData built from arrays that were left null, which keeps IntPtr.Zero and size 0, passes through untouched.

Taking the struct by ref matters. BendData is a value type, so a by-value parameter would clear only a copy. The caller's variable would keep dangling pointers, and a second call would free them twice. The ref signature makes the reset reach the variable the caller actually holds.

The second weakness is failure partway through. In each block of StructToIntptr, the size field is set to the full array length before AllocHGlobal runs, and then elements are written one by one. StructureToPtr can throw on an element. A likely cause is a segments array the marshaler rejects against its SizeConst of 8. AllocHGlobal can also throw OutOfMemoryException on a later array. Either way the exception leaves the method, and every block and string written so far becomes unreachable, because the half-built BendData is never returned.

To roll that back I wrap each array's allocation and write loop in a try. Its catch calls FreeBendData(ref temp) and rethrows with a bare throw, so the original exception type and stack survive. Because the catch releases everything temp holds, a failure in the sportInfo block also frees the enviormentInfo and sheetMetalInfo blocks built before it. A single try around the whole method body would also work. I keep one try per array block because the four blocks are already written as parallel, self-contained units, and this keeps each allocation next to its own rollback. AllocHGlobal sits inside the try, so an allocation failure on a later array still releases the earlier ones.

The rollback has a real hazard. AllocHGlobal returns uninitialised memory, and DestroyStructure on a slot that was never written would read garbage as string pointers and try to free them. So the size field must count only elements that are fully written. Inside each loop I set the size to i + 1 right after StructureToPtr returns, and I no longer set it to Length up front. FreeBendData then destroys exactly the written prefix. On success the loop ends with the size equal to Length, which is the value the current code stores, so a successful result is field for field what it is today.

Take an example of three EnviormentInfo elements that all marshal fine. Today enviormentInfoSize is 3, and the process holds one block of three times Marshal.SizeOf(EnviormentInfo) bytes plus nine native strings: punch.name, die.name and MachineName for each element. Nothing frees any of them. With the new code the returned size is still 3. FreeBendData destroys three elements, releasing all nine strings, then frees the block and leaves enviormentInfo at IntPtr.Zero with a size of 0.

Now take two EnviormentInfo elements where the second one's StructureToPtr throws. Today enviormentInfoSize already says 2 when the exception escapes, and element 0's three strings and the block are lost. With the new code the size is 1 when the catch runs. FreeBendData destroys only element 0, frees the block and rethrows, and the caller sees the same exception it sees now. There is one limit I accept: if StructureToPtr allocated some of an element's strings before throwing on that same element, those strings are reachable only inside the marshaler's half-written slot. Destroying that slot would be no safer than destroying an uninitialised one, so those strings stay unreleased.

Empty arrays need a look. For a non-null array of length 0, the current code sets size 0 and still calls AllocHGlobal with 0 bytes, storing whatever pointer comes back. I keep that: the loop never runs, the size stays 0 and the pointer is stored as before. FreeBendData then skips DestroyStructure because the count is 0, but still calls FreeHGlobal on that pointer when it is non-zero, so even the zero-byte allocation is returned.

FreeBendData must not be used on a BendData that came from the native side, the kind IntPtrToStruct reads. That memory was not allocated with AllocHGlobal, and IntPtrToStruct already hands it back through Smart3DBend.ReleaseGenerateObject. Freeing it here would corrupt the native heap. I state this in the method's remarks and in the header comment, so the two directions keep separate ownership rules. IntPtrToStruct itself stays as it is.

A few comments change with this. The note that the block is not freed in this method is now true only on success, so it says ownership ends with FreeBendData. The remark on the LPStr allocations notes that FreeBendData releases them again. The header and the BendData summary mention the new release path and that the size fields count exactly the elements to destroy. StructToIntptr gets remarks saying its result must be released and that a failure cleans up before propagating. Product keeps a BendDataAarray property and nothing about that type changes, so it compiles as before.

Tests should pin down three things. First, a round trip through StructToIntptr and FreeBendData with non-null names leaves every pointer at IntPtr.Zero and every size at 0, and a second FreeBendData call on the same variable does not throw. Second, a conversion where all four arrays are null returns zeros, and FreeBendData accepts that result. Third, a conversion whose second enviormentInfo element cannot be marshaled still throws the marshaler's exception. A test helper can check that the exception type is unchanged and that no partly filled BendData is ever returned.

@@ -4,7 +4,10 @@
  * by pointer arithmetic, copies every element into a managed struct, re-reads each work name as
  * UTF-8 and then calls Smart3DBend.ReleaseGenerateObject. StructToIntptr goes the other way,
  * allocating one unmanaged block per non-null array and writing the elements into it, so the
- * caller owns that memory.
+ * caller owns that memory. FreeBendData releases such a block set again, including the native
+ * strings the marshaler allocated for LPStr fields, and StructToIntptr uses it to roll back
+ * whatever it already wrote when a later step fails. Memory that the native side hands to
+ * IntPtrToStruct is not released this way; that still goes through ReleaseGenerateObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +75,8 @@
         /// <summary>
         /// Each pointer is the start of a native array and the matching Size field is its element
         /// count, not a byte count; with no StructLayout attribute the struct still has the default
-        /// sequential layout.
+        /// sequential layout. For a BendData built by StructToIntptr each Size field also counts
+        /// exactly the written elements that FreeBendData has to destroy.
         /// </summary>
         public struct BendData
         {
@@ -229,58 +233,149 @@
         /// </summary>
         /// <param name="bendDataAarray">按照BendData格式的工件折弯参数</param>
         /// <returns>根据BendData格式转成特定的Intpter </returns>
+        /// <remarks>
+        /// The returned blocks belong to the caller and must be released with FreeBendData once the
+        /// native side is done with them. If any allocation or element write fails, everything
+        /// written so far is released before the exception propagates unchanged.
+        /// </remarks>
         public static BendData StructToIntptr(BendDataAarray bendDataAarray)
         {
             // Arrays left null keep IntPtr.Zero and a size of 0 in the result.
             BendData temp = new BendData();
             if (bendDataAarray.enviormentInfo != null)
             {
-                temp.enviormentInfoSize = bendDataAarray.enviormentInfo.Length;
-                // The block is not freed in this method, so ownership passes with the returned
-                // BendData.
-                temp.enviormentInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EnviormentInfo)) * bendDataAarray.enviormentInfo.Length);
-                for (int i = 0; i < bendDataAarray.enviormentInfo.Length; i++)
-                {
-                    // fDeleteOld is false because the block is freshly allocated and holds nothing
-                    // to free; LPStr fields such as the model and machine names get their own
-                    // native string allocations.
-                    Marshal.StructureToPtr(bendDataAarray.enviormentInfo[i], (temp.enviormentInfo + i * Marshal.SizeOf(typeof(EnviormentInfo))), false);
+                try
+                {
+                    // The block is not freed on success, so ownership passes with the returned
+                    // BendData and ends with FreeBendData.
+                    temp.enviormentInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EnviormentInfo)) * bendDataAarray.enviormentInfo.Length);
+                    for (int i = 0; i < bendDataAarray.enviormentInfo.Length; i++)
+                    {
+                        // fDeleteOld is false because the block is freshly allocated and holds nothing
+                        // to free; LPStr fields such as the model and machine names get their own
+                        // native string allocations, which FreeBendData releases again.
+                        Marshal.StructureToPtr(bendDataAarray.enviormentInfo[i], (temp.enviormentInfo + i * Marshal.SizeOf(typeof(EnviormentInfo))), false);
+                        // The size grows only after an element is fully written, so a rollback never
+                        // destroys an element whose memory is still uninitialised.
+                        temp.enviormentInfoSize = i + 1;
+                    }
+                }
+                catch
+                {
+                    FreeBendData(ref temp);
+                    throw;
                 }
             }
 
             if (bendDataAarray.sheetMetalInfo != null)
             {
-                temp.sheetMetalInfoSize = bendDataAarray.sheetMetalInfo.Length;
-                // Each element goes at base plus index times Marshal.SizeOf, the same stride
-                // IntPtrToStruct uses to read it back.
-                temp.sheetMetalInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SheetMetalInfo)) * bendDataAarray.sheetMetalInfo.Length);
-                for (int i = 0; i < bendDataAarray.sheetMetalInfo.Length; i++)
-                {
-                    Marshal.StructureToPtr(bendDataAarray.sheetMetalInfo[i], (temp.sheetMetalInfo + i * Marshal.SizeOf(typeof(SheetMetalInfo))), false);
+                try
+                {
+                    // Each element goes at base plus index times Marshal.SizeOf, the same stride
+                    // IntPtrToStruct uses to read it back and FreeBendData uses to destroy it.
+                    temp.sheetMetalInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SheetMetalInfo)) * bendDataAarray.sheetMetalInfo.Length);
+                    for (int i = 0; i < bendDataAarray.sheetMetalInfo.Length; i++)
+                    {
+                        Marshal.StructureToPtr(bendDataAarray.sheetMetalInfo[i], (temp.sheetMetalInfo + i * Marshal.SizeOf(typeof(SheetMetalInfo))), false);
+                        temp.sheetMetalInfoSize = i + 1;
+                    }
+                }
+                catch
+                {
+                    // Also releases the enviormentInfo block written before this one.
+                    FreeBendData(ref temp);
+                    throw;
                 }
             }
 
             if (bendDataAarray.sportInfo != null)
             {
-                temp.sportInfoSize = bendDataAarray.sportInfo.Length;
-                temp.sportInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SportInfo)) * bendDataAarray.sportInfo.Length);
-                for (int i = 0; i < bendDataAarray.sportInfo.Length; i++)
-                {
-                    Marshal.StructureToPtr(bendDataAarray.sportInfo[i], (temp.sportInfo + i * Marshal.SizeOf(typeof(SportInfo))), false);
+                try
+                {
+                    temp.sportInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SportInfo)) * bendDataAarray.sportInfo.Length);
+                    for (int i = 0; i < bendDataAarray.sportInfo.Length; i++)
+                    {
+                        Marshal.StructureToPtr(bendDataAarray.sportInfo[i], (temp.sportInfo + i * Marshal.SizeOf(typeof(SportInfo))), false);
+                        temp.sportInfoSize = i + 1;
+                    }
+                }
+                catch
+                {
+                    FreeBendData(ref temp);
+                    throw;
                 }
             }
 
             if (bendDataAarray.bendSqlInform != null)
             {
-                temp.bendSqlInformSize = bendDataAarray.bendSqlInform.Length;
-                temp.BendSqlInform = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)) * bendDataAarray.bendSqlInform.Length);
-                for (int i = 0; i < bendDataAarray.bendSqlInform.Length; i++)
-                {
-                    // Each int is boxed and written as a 4-byte value, element i at offset i * 4.
-                    Marshal.StructureToPtr(bendDataAarray.bendSqlInform[i], (temp.BendSqlInform + i * Marshal.SizeOf(typeof(int))), false);
+                try
+                {
+                    temp.BendSqlInform = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)) * bendDataAarray.bendSqlInform.Length);
+                    for (int i = 0; i < bendDataAarray.bendSqlInform.Length; i++)
+                    {
+                        // Each int is boxed and written as a 4-byte value, element i at offset i * 4.
+                        Marshal.StructureToPtr(bendDataAarray.bendSqlInform[i], (temp.BendSqlInform + i * Marshal.SizeOf(typeof(int))), false);
+                        temp.bendSqlInformSize = i + 1;
+                    }
+                }
+                catch
+                {
+                    FreeBendData(ref temp);
+                    throw;
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// 释放由StructToIntptr分配的非托管内存
+        /// </summary>
+        /// <param name="bendData">StructToIntptr返回的弯曲参数</param>
+        /// <remarks>
+        /// Only for a BendData built by StructToIntptr: one filled by the native side is released
+        /// through Smart3DBend.ReleaseGenerateObject instead. Pointers and sizes are reset to
+        /// IntPtr.Zero and 0, so calling it again on the same variable does nothing.
+        /// </remarks>
+        public static void FreeBendData(ref BendData bendData)
+        {
+            if (bendData.enviormentInfo != IntPtr.Zero)
+            {
+                for (int i = 0; i < bendData.enviormentInfoSize; i++)
+                {
+                    // Frees the native strings behind the LPStr fields of punch, die and MachineName.
+                    Marshal.DestroyStructure(bendData.enviormentInfo + i * Marshal.SizeOf(typeof(EnviormentInfo)), typeof(EnviormentInfo));
+                }
+                Marshal.FreeHGlobal(bendData.enviormentInfo);
+                bendData.enviormentInfo = IntPtr.Zero;
+            }
+            bendData.enviormentInfoSize = 0;
+
+            if (bendData.sheetMetalInfo != IntPtr.Zero)
+            {
+                for (int i = 0; i < bendData.sheetMetalInfoSize; i++)
+                {
+                    // Frees the native workPeicePath and WorkName strings.
+                    Marshal.DestroyStructure(bendData.sheetMetalInfo + i * Marshal.SizeOf(typeof(SheetMetalInfo)), typeof(SheetMetalInfo));
+                }
+                Marshal.FreeHGlobal(bendData.sheetMetalInfo);
+                bendData.sheetMetalInfo = IntPtr.Zero;
+            }
+            bendData.sheetMetalInfoSize = 0;
+
+            // SportInfo holds only floats and BendSqlInform only ints, so their blocks own nothing else.
+            if (bendData.sportInfo != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(bendData.sportInfo);
+                bendData.sportInfo = IntPtr.Zero;
+            }
+            bendData.sportInfoSize = 0;
+
+            if (bendData.BendSqlInform != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(bendData.BendSqlInform);
+                bendData.BendSqlInform = IntPtr.Zero;
+            }
+            bendData.bendSqlInformSize = 0;
         }
         #endregion
     }
